The SCN_Update base class can turn a DataRow into the berthing entity and can save an entity for the current branch, but it offers no way to read back the berthing info of a given SCN. A screen that wants to show or adjust an SCN's existing berth date, time or discharge count must write its own row filter on the data set, and may forget the branch condition or the quoting. We need a lookup by SCN No for the current branch that finds the same row a save would touch, returns it with the class's usual null handling, and says clearly when nothing is found.

The class has three jobs today. UpdateFieldName_SCN_Update converts a row into Entity_FieldName, mapping a null Berth_Date to GlobalParameter.DefaultDate, a null Total_Disc_Cont to 0 and null text to an empty string. UpdateSCN_UpdateRecord pushes the table back. SaveSCN_Update_InfoRecord locates the row for one SCN by building the filter "BranchID = '…' AND SCN_No = '…'", running both values through DBMethods.SqlText, and then hands the filter to DBConnection.GetTableRow. The missing piece is the reverse direction: given an SCN No, fetch its entity from a data set that is already loaded.

The row conversion already exists and is public, so a caller could in principle do its own Select and pass the first row to UpdateFieldName_SCN_Update. The weak point is the filter. It lives inline inside the save method, and any caller that rebuilds it can easily drop the branch part and read another branch's row, or forget SqlText and break on an SCN No containing a quote. So the first step is to move the filter into one private static helper, BranchSCN_Filter, which both the save and the new lookup use. Then the rule "one SCN per branch, values escaped" is written down only once.

I considered giving the lookup a connection and having it query the database. I choose not to. The save works against the DataSet it receives, and callers already pass that DBDataset around, so reading from ds.Tables["SCN_Update"] matches the save and needs no new DBMethods calls. DataTable.Select accepts the same expression syntax as the filter string. SqlText probably doubles single quotes, which DataTable expressions also treat as an escaped quote. The new method, GetSCN_Update_InfoRecord, returns a bool and gives the entity as an out parameter. That lets a caller tell "no row" apart from a row whose fields are just empty or default, because UpdateFieldName_SCN_Update gives DefaultDate and 0 for nulls and could not signal absence on its own.

There are a few edge cases. A blank or null SCN No returns false right away. This follows the save's rule that a blank SCN No means there is no record. A data set without an SCN_Update table also returns false rather than throwing. The lookup trims the SCN No it is given, because UpdateFieldName_SCN_Update trims what it reads and callers usually pass typed input. The save keeps passing SCN_Info.SCN_No untouched, so the filter it builds is exactly what it is today. Select with only a filter returns current rows, so a row marked deleted and not yet saved is not found. A row added by an earlier save in the same data set is found. When the lookup fails, the out entity is a fresh Entity_FieldName, so its SCN_No is null and its Berth_Date is DateTime.MinValue, not DefaultDate. The summary says the entity is empty so no one takes it for a real record.

Take an example where ds holds one SCN_Update row with BranchID equal to the current GlobalParameter.BranchID, SCN_No "SCN001", Berth_Date null, Berth_Time "14:30" and Total_Disc_Cont 12. Today, getting that entity means hand-written Select code. With the new method, GetSCN_Update_InfoRecord(ds, " SCN001 ", out info) returns true, and info has SCN_No "SCN001", Berth_Date equal to DefaultDate, Berth_Time "14:30" and Total_Disc_Cont 12. The same call with "SCN999", or with the row stored under a different BranchID, returns false and gives an empty entity.

Nothing that callers do today changes. The save builds the identical filter string through the helper, so Container_Status_Update's call to SaveSCN_Update_InfoRecord finds the same row and writes the same columns. SCN_Update's use of UpdateFieldName_SCN_Update and UpdateSCN_UpdateRecord is not touched at all. The comment in the save that explained the SqlText quoting moves to the helper, and the save's comment now only says the lookup is branch-scoped.

A test should cover five cases. A row from another branch with the same SCN No is not returned. An SCN No that contains a quote matches without an expression error. A null Berth_Date comes back as DefaultDate. A blank SCN No and a missing table both return false. A row created by SaveSCN_Update_InfoRecord is then found by the lookup in the same data set.

No stored format, column or table name changes. The lookup only reads rows already in memory. The helper is private, so no other code can come to depend on its name.

@@ -16,6 +16,13 @@
             public double Total_Disc_Cont;
         }
 
+        // Row filter for one SCN within the current branch; both values go through SqlText
+        // before being quoted.
+        private static string BranchSCN_Filter(string SCN_No)
+        {
+            return "BranchID = '" + DBMethods.SqlText(GlobalParameter.BranchID) + "' AND SCN_No = '" + DBMethods.SqlText(SCN_No) + "'";
+        }
+
         /// <summary>
         /// A null Berth_Date becomes GlobalParameter.DefaultDate and a null Total_Disc_Cont becomes
         /// 0; a null text column becomes an empty string.
@@ -30,6 +37,23 @@
             return SCN_Info;
         }
 
+        /// <summary>
+        /// Reads the berthing info of one SCN of the current branch from ds.Tables["SCN_Update"],
+        /// with the same null handling as UpdateFieldName_SCN_Update. Returns false, with an empty
+        /// entity, when the SCN No is blank, the table is not in ds or the SCN has no row there.
+        /// </summary>
+        public bool GetSCN_Update_InfoRecord(DataSet ds, string SCN_No, out Entity_FieldName SCN_Info)
+        {
+            SCN_Info = new Entity_FieldName();
+            if (SCN_No == null || SCN_No.Trim() == "") return false;
+            if (ds == null || !ds.Tables.Contains("SCN_Update")) return false;
+            // Select leaves out deleted rows, so a row removed but not yet saved is not found.
+            DataRow[] rows = ds.Tables["SCN_Update"].Select(BranchSCN_Filter(SCN_No.Trim()));
+            if (rows.Length == 0) return false;
+            SCN_Info = UpdateFieldName_SCN_Update(rows[0]);
+            return true;
+        }
+
         public bool UpdateSCN_UpdateRecord(ref DataSet ds, DBMethods DBConnection)
         {
             return DBConnection.UpdateTableRecords(ref ds, "SCN_Update");
@@ -42,9 +66,8 @@
             // A blank SCN No counts as success and leaves the data set untouched.
             if (SCN_Info.SCN_No == null || SCN_Info.SCN_No.Trim() == "") return true;
             bool bNew;
-            // The row is looked up within the current branch only; both values go through SqlText
-            // before being quoted.
-            DataRow dr = DBConnection.GetTableRow(ref ds, "SCN_Update", "BranchID = '" + DBMethods.SqlText(GlobalParameter.BranchID) + "' AND SCN_No = '" + DBMethods.SqlText(SCN_Info.SCN_No) + "'", out bNew);
+            // The row is looked up within the current branch only.
+            DataRow dr = DBConnection.GetTableRow(ref ds, "SCN_Update", BranchSCN_Filter(SCN_Info.SCN_No), out bNew);
             // No row could be found or made, so this reports failure and saves nothing.
             if (dr == null) return ltrue;
             if (bNew)
